In the HTML pivot report, a report with several row fields repeats the same outer value on every line: a region with ten products shows the region name ten times. Long reports are hard to read that way, and it is not clear where one group ends and the next begins.

Callers should be able to ask for consecutive equal row-field values to appear as one vertically merged cell. Groups must never merge across a change in an outer field or into a total row. Without the request, output must stay exactly as it is, and flat grids are unaffected either way.

For an ordinary data row, the pivot body writes one td for each entry in fields, and fields covers every column of dt except the last three, row fields included. The opening tag is a fixed string with no span of any kind, so each row stands alone. When the query returns several adjacent rows with the same leading value, that value is printed again on each of them. Nothing in this loop looks at the row above or below, and that is the whole cause of the repetition.

I want this as a choice for the caller, not a new default. The web report controller calls GetQueryReportRessult with three arguments and uses the resulting string, and a sudden rowspan could upset whatever styling or script works on that table. A trailing optional parameter, mergeRowFields, set to false, lets that call compile as it stands and receive the same text. The cost is that nobody sees merged cells until a caller passes true, which I accept for this step.

Merging belongs where the cells are written. Working on the finished HTML would mean parsing it again, and blanking repeated values would leave empty cells that look like missing data. A td with a rowspan, and no td at all on the rows it covers, is what the table model offers. So for a row-field column, meaning k below recordcount, the loop first asks whether this row continues the group of the row above. If it does, the cell is skipped with continue; if not, the run is measured downwards and the rowspan attribute is written when the run is longer than one.

The rule for a group needs care. Comparing only the column in question would be wrong: with the rows East, A and West, A, the second field holds A twice, yet a merged A would straddle two regions. IsSameRowGroup therefore compares every column from the first up to the given level, so an inner run can never outlast an outer one. It also returns false as soon as either row has _RowFlag "3", so a run ends before a total row and never starts from one. The skip test and the span count both rely on this one helper, which matters because any disagreement between them would leave a row with too many or too few cells.

Take two row fields and one value column, with the rows East, A, 5, then East, B, 7, then West, A, 3. Today the body has three cells in each row, and East appears twice. With merging requested, the first row opens East with rowspan="2" and then writes A and 5; the second row writes only B and 7; the third writes West, A and 3 with no rowspan. With the option left off, rowSpan stays 1 and the opening tag comes out as the same characters as before, because the pieces join to the same string.

Values are compared as raw text and not after GetStr. Formatting may make two different codes look alike, and I would rather show two equal-looking cells than fuse two distinct groups. Only adjacent rows merge, so the result depends on the query returning its rows in row-field order; that is probably the case for a pivot, but it should be checked against the stored query. If the order is different, the table is still correct and simply merges less.

One visual effect remains. The alternating row classes still follow the row index, so a merged cell takes the background of the first row it spans. I leave that alone, since changing the striping would alter something nobody asked for. The comment above fields says that data cells cover every column, which no longer holds for covered cells, so it gets a short addition, and the summary explains the parameter.

A test should pin down the default output against the present string, the three-row example with the option on, the East, A and West, A case where the inner value must not merge, and a total row directly below a group. It is also worth checking that, for every table row, the cells written plus the cells covered from above equal the number of displayed columns.

@@ -111,8 +111,10 @@
         /// Builds the HTML report: dt holds the data rows, Rows the row-field definitions (type 1)
         /// and Cols the column definitions (type 0). Returns an empty string when the query yields
         /// no rows; every displayed text is HTML-encoded and every value goes through GetStr.
-        /// </summary>
-        public String GetQueryReportRessult(string employeeTypeId,int reportId, string sqlCondionl)
+        /// With mergeRowFields set, adjacent pivot rows of the same group share one row-field cell
+        /// through rowspan; the flat grid ignores it.
+        /// </summary>
+        public String GetQueryReportRessult(string employeeTypeId,int reportId, string sqlCondionl, bool mergeRowFields=false)
         {
             try
             {
@@ -310,7 +312,8 @@
                         sbUI.Append(s);
                     }
                     // Data cells cover every dt column except the last three, row fields included,
-                    // in column order.
+                    // in column order. With mergeRowFields, a row-field cell already covered by the
+                    // rowspan of a row above is left out.
                     string[] fields = new string[dt.Columns.Count - 3];
                     for (int i = 0; i < dt.Columns.Count - 3; i++)
                     {
@@ -351,7 +354,22 @@
                             }
                             else
                             {
-                                sbUI.Append("<td style=\"vertical-align:middle; text-align:center\">");
+                                int rowSpan = 1;
+                                if (mergeRowFields && k < recordcount)
+                                {
+                                    // The cell that opened this group spans the current row too.
+                                    if (i > 0 && IsSameRowGroup(dt, i - 1, i, k))
+                                    {
+                                        continue;
+                                    }
+                                    rowSpan = GetRowGroupSpan(dt, i, k);
+                                }
+                                sbUI.Append("<td style=\"vertical-align:middle; text-align:center\"");
+                                if (rowSpan > 1)
+                                {
+                                    sbUI.Append(" rowspan=\"" + rowSpan + "\"");
+                                }
+                                sbUI.Append(">");
                                 sbUI.Append(System.Net.WebUtility.HtmlEncode(GetStr(dt.Rows[i][fields[k].ToString()].ToString())));
                                 sbUI.Append("</td>");
                             }
@@ -372,6 +390,39 @@
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, error));
                 throw new ProgramException(error.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether two pivot rows agree in every row field from the first up to level, so an
+        /// inner group never crosses an outer one; total rows (_RowFlag "3") belong to no group.
+        /// </summary>
+        private bool IsSameRowGroup(DataTable dt, int upper, int lower, int level)
+        {
+            if (dt.Rows[upper]["_RowFlag"].ToString() == "3" || dt.Rows[lower]["_RowFlag"].ToString() == "3")
+            {
+                return false;
+            }
+            for (int c = 0; c <= level; c++)
+            {
+                if (dt.Rows[upper][c].ToString() != dt.Rows[lower][c].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the adjacent rows, starting with rowIndex itself, that share its group at level.
+        /// </summary>
+        private int GetRowGroupSpan(DataTable dt, int rowIndex, int level)
+        {
+            int span = 1;
+            while (rowIndex + span < dt.Rows.Count && IsSameRowGroup(dt, rowIndex, rowIndex + span, level))
+            {
+                span++;
+            }
+            return span;
         }
 
         /// <summary>
